The fee form shows one branch's ranges, but nothing answers the everyday question "what fee applies to rank N?". Users have to scan the start and end values by eye, which is slow and makes overlapping or missing ranges easy to overlook.

Please let the user type a rank in the bottom panel and look it up. Every row covering that rank should be selected, with the first one loaded into the edit boxes as if clicked. Say so when nothing covers it, when several rows do, or when the input is not a number. Stored data must not change.

The only route from the grid to the edit boxes today is `dataGridView9_CellClick`. It reads the `F_S_KM`, `F_E_KM` and `F_DELVAMT` cells of `dataGridView9.CurrentRow` and puts them into the boxes. The user therefore has to know which row they want before the form helps at all. To learn the fee for a rank, they compare that rank with both ends of each row themselves.

That matters because each row is a range with a start, an end and a fee, so the natural question is about a number inside a range, while the form only answers questions about rows. The comparison is mechanical and the values are already in the grid. A small text box and a button in `panel22` are enough to ask it.

I do the search over the rows already in the grid instead of sending a new query. The question is about what is on the screen, and the grid holds both bounds under the same cell names the click handler already reads. A query would add a round trip and could answer from data that differs from what the user is looking at. It also keeps the lookup plainly read-only, since it touches no connection.

Both ends count as inside the range. Take three rows: 1 to 10 at 1000, 10.001 to 15 at 1100, and 15.001 to 20 at 1200. Today, finding the fee for 12 means reading the rows and clicking the second one. With the lookup, typing 12 skips the first row because 12 is above 10, accepts the second because 12 is neither below 10.001 nor above 15, and skips the third because 12 is below 15.001. The second row becomes selected and the boxes hold its start, end and 1100. Typing 10 lands on the first row, since only a rank strictly above the end is rejected.

Selecting a row from code raises a hazard I want to close at once. Moving the current cell programmatically does not raise `CellClick`, so the boxes would keep the values of whichever row was clicked before. The comment on the click handler says the edit button gets its values from those boxes, and that button probably writes them to the current row. Without a refill, a lookup followed by an edit could put one range's values onto another. So the copying moves into `FillEditBoxes`, and both the click and the lookup call it. I prefer that to calling the event handler with invented arguments.

A successful lookup therefore overwrites anything half typed in those boxes. That is exactly what clicking a row already does, so it is the behaviour a user of this form should expect.

When nothing matches, I leave the selection, the current row and the boxes as they are and only show a message. Clearing the selection first would look tidier, but the grid would still have a current row with no highlight on it, and the row buttons probably act on that current row. For that reason the selection is cleared only when the first match is found. With the three rows above, 25 matches nothing, and neither does 10.0005, which falls between the first two ranges.

Several rows may match, since two stored ranges can cover the same rank. Stopping at the first hit would hide that, and it is precisely what a person maintaining fees wants to know. So every covering row is selected, the first in grid order becomes the current one and fills the boxes, and a message gives the number of matches. If a further row of 12 to 18 at 1150 exists, looking up 13 selects two rows and reports 2. I do not try to decide which of them is the right fee, because nothing here settles that.

The input is parsed with `double.TryParse` after commas are removed, so "1,200" is read as 1200. An empty box or "abc" gives a message and puts the focus back in the box, instead of an exception. The row bounds go through `TryParse` too, because I have no certainty about the column types: a cell that is empty or holds text that is not a number makes that row a non-match and does not break the whole search. The bounds are compared as doubles, which suits values with a few decimals such as 10.001.

For the current cell I use the `F_S_KM` cell of the matching row, because the grid refuses a current cell in a hidden column and that one is a displayed column. Setting it comes before `ClearSelection`, and the row is marked selected after that. This order gives the same result even when the matching row was already current, and it drops any earlier multiple selection.

Nothing changes for callers. The order menu opens the form with `p_seq` set to the branch code of the login, and the tests open it the same way and fetch `dataGridView9` by name; both keep working because the new controls are private and no existing name changes. Three comments do need attention: the file header says each button handler opens a connection, the click comment describes the copying that now lives in the helper, and the layout summary counts four buttons. The position of the new controls, on the first line of the panel, still deserves a look on screen.

A test should pin the lookup with known rows: a rank inside a range, one exactly on an end, and one covered by two ranges, checking the selected rows and the three boxes each time. It should also check that a rank in no range leaves the earlier selection and boxes alone, and that text which is not a number does the same. The message boxes are modal, so those cases need whatever means the tests have for dismissing a dialog. An ordinary click on a row should still fill the boxes as it does now.

@@ -1,7 +1,9 @@
 /*
  * Maintains a per-branch fee table (`N_COMP_CALLFEE`) in a WinForms window: it lists the rows for
- * the branch in `p_seq`, and lets the user add, edit, delete or bulk-generate them. Each button
- * handler works the same way. It checks its inputs, opens a `DBCONN19` connection, builds a SQL
+ * the branch in `p_seq`, and lets the user add, edit, delete or bulk-generate them. It can also
+ * look up the rows whose range covers a typed rank, using only the loaded grid. Each button
+ * handler that changes rows works the same way. It checks its inputs, opens a `DBCONN19`
+ * connection, builds a SQL
  * string with values passed through `SqlText`, runs it, closes the connection and then calls
  * `dataview1_DTS` to reload the grid. Clicking a grid row copies its values into the edit boxes
  * used by the edit button. Row-level edit and delete find the row through the hidden `sunbun`
@@ -50,6 +52,8 @@
         private TextBox T_S_KM;
         private Label label117;
         private Button button1;
+        private TextBox T_FIND;
+        private Button button2;
         /// <summary>
         /// Bound to the query alias `seq`, which carries `F_BRAN_CD` rather than the table's own
         /// `seq`; hidden.
@@ -346,10 +350,60 @@
         }
 
         /// <summary>
-        /// Copies the clicked row's start, end and fee into the edit boxes. This is how the edit
+        /// Loads the clicked row into the edit boxes.
+        /// </summary>
+        private void dataGridView9_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            FillEditBoxes();
+        }
+
+        /// <summary>
+        /// Selects every row whose range covers the typed rank, both ends included. The first match
+        /// becomes the current row and fills the edit boxes. With no match the selection stays.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            double f_rank;
+            if (!double.TryParse(T_FIND.Text.Replace(",", ""), out f_rank))
+            {
+                MessageBox.Show("조회할 순위를 숫자로 입력하세요"); T_FIND.Focus(); return;
+            }
+
+            int nCount = 0;
+            foreach (DataGridViewRow row in dataGridView9.Rows)
+            {
+                double s_call;
+                double e_call;
+                if (!double.TryParse(row.Cells["F_S_KM"].Value.ToString(), out s_call)) continue;
+                if (!double.TryParse(row.Cells["F_E_KM"].Value.ToString(), out e_call)) continue;
+                if (f_rank < s_call || f_rank > e_call) continue;
+
+                if (nCount == 0)
+                {
+                    // Setting the current cell does not raise CellClick, so the boxes are filled here.
+                    dataGridView9.CurrentCell = row.Cells["F_S_KM"];
+                    dataGridView9.ClearSelection();
+                    FillEditBoxes();
+                }
+                row.Selected = true;
+                nCount++;
+            }
+
+            if (nCount == 0)
+            {
+                MessageBox.Show("해당 순위의 구간이 없습니다"); T_FIND.Focus();
+            }
+            else if (nCount > 1)
+            {
+                MessageBox.Show("해당 순위에 겹치는 구간이 " + nCount.ToString() + "개 있습니다");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row's start, end and fee into the edit boxes. This is how the edit
         /// button gets its values, because the grid itself is read-only.
         /// </summary>
-        private void dataGridView9_CellClick(object sender, DataGridViewCellEventArgs e)
+        private void FillEditBoxes()
         {
             string F_S_KM = dataGridView9.CurrentRow.Cells["F_S_KM"].Value.ToString();
             string F_E_KM = dataGridView9.CurrentRow.Cells["F_E_KM"].Value.ToString();
@@ -371,7 +425,7 @@
 
         /// <summary>
         /// Builds the layout: a hidden generation panel docked at the top, the grid filling the
-        /// middle, and the edit panel with its four buttons docked at the bottom. The columns are
+        /// middle, and the edit panel with its five buttons docked at the bottom. The columns are
         /// bound by `DataPropertyName`, the fee column uses N0 formatting, and the grid allows only
         /// full-row selection.
         /// </summary>
@@ -397,6 +451,8 @@
             this.dataGridView9 = new DataGridView();
             this.panel22 = new Panel();
             this.button1 = new Button();
+            this.T_FIND = new TextBox();
+            this.button2 = new Button();
             this.button57 = new Button();
             this.button55 = new Button();
             this.button27 = new Button();
@@ -631,6 +687,8 @@
             // panel22
             // 
             this.panel22.Controls.Add(this.button1);
+            this.panel22.Controls.Add(this.T_FIND);
+            this.panel22.Controls.Add(this.button2);
             this.panel22.Controls.Add(this.button57);
             this.panel22.Controls.Add(this.button55);
             this.panel22.Controls.Add(this.button27);
@@ -655,6 +713,25 @@
             this.button1.Text = "저장";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // T_FIND
+            // 
+            this.T_FIND.Font = new Font("굴림", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            this.T_FIND.Location = new Point(363, 8);
+            this.T_FIND.Name = "T_FIND";
+            this.T_FIND.Size = new Size(70, 26);
+            this.T_FIND.TabIndex = 188;
+            this.T_FIND.TextAlign = HorizontalAlignment.Right;
+            // 
+            // button2
+            // 
+            this.button2.Location = new Point(437, 6);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(70, 30);
+            this.button2.TabIndex = 189;
+            this.button2.Text = "순위조회";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // button57
             //
